The rule that warns about too many structured types fails with a NotImplementedException as soon as a block interface holds an array of UDT, STRUCT or FB elements. Such a block gets no result from the rule at all, whatever its size. We want these arrays included in the count. Every structured element counts as one, together with the structured members nested in it, and the array itself adds nothing. If nothing structured is found below such an array, it counts as one so that it is not lost. Interfaces without such arrays must keep their present totals.

The rule walks the members of a block interface and counts those that are a UDT, a STRUCT or an FB. IsStructuredType makes that decision, but it also does a second job: when a member is structured and also answers true for DataMemberContext.ARRAY, it throws NotImplementedException. The message says that arrays of structs or UDTs are not supported yet. So a predicate that should only classify a member can end the whole check.

This is a poor outcome for a rule whose purpose is a warning about quantity. A block with one small array of UDTs is far away from any limit, yet it gets an exception instead of an answer. Arrays are also the easiest way to declare many structures at once, so they are the members for which the warning is most useful. What happens to the exception further up has to be checked, but it probably stops the semantic check of that block.

The first question is what an array should contribute. The rule counts UDT, STRUCT and FB members, and an array is none of these by itself; it is a container for them. I therefore count the elements and not the array. The limit makes this choice matter. MaximumStructuresAllowed is 252 and its comment says that a total of 252 gives no warning while 253 gives one. An array of 252 UDT elements with no nested structures should total 252 and stay silent. If the array also counted for itself, the total would be 253 and the warning would be wrong.

The shortest solution would be to delete the throw and let the array pass through the existing branch for structured members. That branch yields the member itself and then recurses into it, so it has exactly the off-by-one effect I want to avoid. Skipping arrays silently is worse, because the rule would then report nothing for the blocks most likely to exceed the limit. Both options remove the exception, but neither gives a total that I could explain to a user.

I also consider leaving the arrays to StructuredTypeCountExtension, since derived rules can already add to the count there. That does not help, because the total is a sum of the walk and the extension, and the walk throws before any sum exists. CheckMaximumStructuredTypesCountCodeBlockExtension overrides that hook, while SemanticRuleFactory creates the base rule directly. The handling therefore belongs in the base walk, where both rules profit from it. Whether the override does its own walk with its own array restriction still has to be checked.

So the loop in GetAllStructuredMembersDeep gets a separate branch for structured arrays, placed before the general one. The order is important, because a structured array also satisfies IsStructuredType and would otherwise be taken for a single structure. The new IsStructuredArray combines IsStructuredType with the ARRAY test, which is the same condition that leads to the exception today. IsStructuredType itself becomes a plain predicate without side effects.

The array branch delegates to GetStructuredArrayMembers, which runs the existing deep walk with the array as the container. An element that is a UDT is yielded like any other UDT, followed by its structured descendants. An element that is itself a structured array goes through the same branch again, so nested arrays need no extra code. The method stays a lazy iterator, in keeping with the walk it serves, and it needs no type or member that the rule does not already use.

This relies on one assumption: the children of an array member are its elements. The model probably works this way, because every other container exposes its content through Children, but it has to be confirmed against the tree builder. In case an array exposes nothing structured, for example because its elements are not expanded, GetStructuredArrayMembers yields the array itself. It then counts as one. That may be too low for a large array, but it keeps the array visible in the total and is better than an exception or a silent zero.

Take an interface with one array of three UDT elements, where each UDT holds one STRUCT. Under the present lines IsStructuredType sees a member that is both a UDT and an ARRAY, and it throws, so no total is produced. Under the new lines the array branch walks the three elements and yields each UDT and its STRUCT, which makes six. With the base extension of zero the total is 6, well below the limit, and no warning is due.

For contrast, take the interface already used as an example in StructuredTypeCount: one STRUCT that holds two UDT members and one INT. No member is an array, so the new branch is never entered. The STRUCT is yielded, then its two UDTs, and the INT is ignored. The total is 3 plus the extension both before and after. An array of INT also behaves as today: it is not structured, so IsStructuredArray is false, IsStructuredType is false, and the member is neither counted nor descended into.

Several comments have to follow the behaviour. The description of the rule should say that arrays are counted by their elements, and the note on the limit should say what an array contributes, since that is where a reader checks the boundary. The traversal documentation promises that a structured member is yielded before its descendants. An array of structured elements is an exception to that, because it is normally not yielded at all, so the documentation has to state it. The remark in IsStructuredType about stopping the check becomes false and goes away with the throw.

Tests should pin down the boundary first: an array of 252 plain UDT elements gives no entry, and one of 253 gives exactly one. Further cases should cover elements with nested structures, an array of arrays, and a structured array that exposes no structured children, which must count as one. A case with a STRUCT beside an array would show that the two branches add up. Finally, an interface without structured arrays should keep its total, so that the new branch is proven not to affect ordinary blocks.

@@ -1,6 +1,7 @@
 /*
  * Counts structured members (UDT, STRUCT and FB) in the current block's interface, descending into
- * each one. It then adds the value of the virtual StructuredTypeCountExtension, which is zero here
+ * each one. An array of structured elements is counted by its elements and not as a member of its
+ * own. It then adds the value of the virtual StructuredTypeCountExtension, which is zero here
  * and can be overridden by derived rules, and issues one warning if the total exceeds
  * MaximumStructuresAllowed. The count is produced lazily by iterators and materialised in Check.
  */
@@ -18,12 +19,15 @@
 {
     /// <summary>
     /// Check if the cpu reached the limitation of maximum structured types.
+    /// Each element of an array of structured types is included in the count.
     /// </summary>
     internal class CheckMaximumStructuredTypesCount : ISemanticRule
     {
         #region Members
         /// <summary>
         /// The comparison is strict, so a total of 252 gives no warning and 253 gives one.
+        /// An array adds one per structured element and nothing for itself, so a single array of
+        /// 252 UDT elements without nested structures gives no warning either.
         /// </summary>
         private const int MaximumStructuresAllowed = 252;
         #endregion
@@ -75,13 +79,15 @@
         private int StructuredTypeCount(ISemanticContext context)
         {
             // Example: an interface with one STRUCT that holds two UDT members and one INT counts
-            // 3, plus the extension.
+            // 3, plus the extension. An interface with one array of three UDT elements that each
+            // hold one STRUCT counts 6, plus the extension.
             return GetAllStructuredMembersDeep(context.CurrentFBlock.BlockInterface).Count() + StructuredTypeCountExtension(context);
         }
 
         /// <summary>
         /// Depth-first and pre-order: a structured member is yielded before its own structured
-        /// descendants.
+        /// descendants. An array of structured elements is replaced by its elements and their
+        /// structured descendants, see GetStructuredArrayMembers.
         /// </summary>
         private IEnumerable<IFDataMember> GetAllStructuredMembersDeep(IContainedMembers containedMembers)
         {
@@ -89,7 +95,16 @@
             {
                 // Non-structured members are neither counted nor descended into, so any structured
                 // children below them are not reached.
-                if (IsStructuredType(child))
+                if (IsStructuredArray(child))
+                {
+                    // Must be tested first, because a structured array is a structured type as well
+                    // and would otherwise be counted in addition to its elements.
+                    foreach (IFDataMember arrayMember in GetStructuredArrayMembers(child))
+                    {
+                        yield return arrayMember;
+                    }
+                }
+                else if (IsStructuredType(child))
                 {
                     yield return child;
                     // Recursion uses the member itself as the container, which makes the depth
@@ -102,16 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Yields the structured elements of an array, each followed by its own structured
+        /// descendants. The array itself is yielded only if nothing structured is found below it.
+        /// </summary>
+        private IEnumerable<IFDataMember> GetStructuredArrayMembers(IFDataMember array)
+        {
+            bool hasStructuredMember = false;
+
+            // Elements that are structured arrays themselves are resolved by the same recursion.
+            foreach (IFDataMember member in GetAllStructuredMembersDeep(array))
+            {
+                hasStructuredMember = true;
+                yield return member;
+            }
+
+            // Without structured children the array counts as one, so that it is not lost.
+            if (!hasStructuredMember)
+            {
+                yield return array;
+            }
+        }
+
+        /// <summary>
+        /// True for an array whose element type is structured.
+        /// </summary>
+        private bool IsStructuredArray(IFDataMember t)
+        {
+            return IsStructuredType(t) && t.AreYouA(DataMemberContext.ARRAY);
+        }
+
+        /// <summary>
+        /// True for UDT, STRUCT and FB members, and also for arrays of them.
+        /// </summary>
         private bool IsStructuredType(IFDataMember t)
         {
-            bool isStructuredType = t.AreYouA(DataMemberContext.UDT) || t.AreYouA(DataMemberContext.STRUCT) || t.AreYouA(DataMemberContext.FB);
-            // An array whose element type is structured stops the check with
-            // NotImplementedException instead of being counted.
-            if (isStructuredType && t.AreYouA(DataMemberContext.ARRAY))
-            {
-                throw new NotImplementedException("Array of structs or array of UDTs are not supported yet...");
-            }
-            return isStructuredType;
+            return t.AreYouA(DataMemberContext.UDT) || t.AreYouA(DataMemberContext.STRUCT) || t.AreYouA(DataMemberContext.FB);
         }
         #endregion
     }
